When a cell in the social quest table cannot be read, the logged error gives the field, the value and the exception, but not which row it came from. In a long table the bad cell has to be hunted by hand. Errors should identify the row, column and quest, say plainly what is wrong with a number, and say what the field ends up holding. A row with surplus cells should produce one error stating expected and found counts, not one bare line per extra cell, and a row with too few cells should be reported too. Loaded data must stay the same.

The loader turns each line after the header into a SocialQuestData and adds it to the list whatever happens to its cells. That tolerance is reasonable for a settings table, but it makes the log the only place where a damaged row shows itself. So the log entry has to be enough to find and repair the cell, and at present it is not.

Each handler I am looking at writes the class name, the field name, the offending value and the exception. None of them mentions a row, and they could not: SetField receives the field names, the FieldInfos and the text of one line, while the position of that line stays behind in the calling loop. If three rows carry the same bad platform value, the console shows three entries with nothing to tell them apart.

The message for a wrong number of cells is weaker still. The default branch of the switch logs a fixed sentence, saying that data count and field count do not match, with no table name, no row and no counts. It also runs once for every surplus token. A row with seven cells therefore gives two identical lines. A row with three cells gives nothing at all, because the loop simply ends early and never reaches that branch.

The first need is to carry the row position inward. The loop index is already the right number: line 0 is the header, so index 1 is the first data row. I pass it to SetField as iRowNumber. SetField is private, so the extra parameter touches only its call in this class. The number counts the lines that the settings parser returns, so if that parser skips blank lines it can drift from the row shown in a spreadsheet. That still has to be checked, and it is why I also put the text of the first cell in every message. The quest ID can be searched for directly, even when it is the ID itself that fails to parse.

I keep the beginning of the cell message as it stands, from the class name through field and value, and I keep the exception at the end. Anyone who filters the console on that opening text still finds the entries. The new details sit between the two: row, column number counted from 1, header name of that column, ID cell, and a short reason. The header name comes from iFieldNames, which SetField already receives. It is worth printing because columns are matched by position, so a header that disagrees with the field name points at a shifted column. A cell can lie beyond the end of a short header, so the helper checks the length and prints a placeholder there instead of throwing from inside a handler.

For numbers the exception text alone is a poor explanation. An empty cell appears as a blank after the equals sign followed by a format complaint, which is easy to misread. DescribeNumberError separates the three situations that matter: the value is outside the permitted range, the cell is empty, or it is not a whole number. The range comes from the type's own MinValue and MaxValue, so the platform message states the sbyte limits and the ID and condition messages state the int limits.

Take data row 3 with the cells 12, 200, some text, 5 and an empty reward. Today the platform error reads field：socialPlatform , value = 200 and then the OverflowException. With the new lines it continues after the value with row：3, column：2 and its header name, socialQuestID cell = 12, and then "outside -128 to 127, field stays 0" before the same exception. The loaded record is the same in both cases, with socialPlatform at 0.

The phrase about staying 0 is accurate because the loop creates a fresh SocialQuestData for every row, and a parse that throws assigns nothing. It matters to say so, because 0 looks like a legitimate value to whatever reads the record later. The program holds a SocialQuestData in a public quests field of another data class, so these objects do travel beyond the loader. For the condition text the outcome differs, so that handler passes its own wording: the text is not converted and the raw text is kept.

For the cell count I move the check ahead of the loop and compare the number of tokens with the five columns the switch handles. Any difference yields a single entry that keeps the existing Chinese sentence and adds the table name, row, ID cell, expected count and found count. For the seven-cell row that means one line stating 5 expected and 7 found, where today there are two bare ones. The default branch then has nothing left to say and just continues, so surplus tokens are still ignored. Reading strArray[0] in this message is safe, because Split always returns at least one element.

I could compare against the header's length instead, but the switch is what decides which cells are used, and today's complaint also begins at index 5. Comparing with the header would silence rows that share a surplus column with it, which is a loss of reporting nobody has asked for. I declare the five as a constant inside SetField and not as a class member, because the class's fields are gathered through reflection for the header check, and I would rather not add a member that such code might pick up.

Short rows are the one genuinely new report. A table whose export drops an empty last cell will now log an error for each such row, where it was quiet before. I accept that, since the existing sentence already describes exactly this mismatch, and a missing condition cell otherwise leaves a default value with no trace. If blank lines reach SetField, each gives a count error beside the ID error, and the ID error now says that the cell is empty.

The reward column needs a different treatment. Its handler surrounds nothing more than an assignment of null, which cannot fail, so its message can never appear. Giving it a row number would only polish an entry that nobody can see. I keep the assignment and let the handler go. I do not start complaining about reward cells that contain text, because leaving them unread is the stated behaviour and not a bad cell.

A test should capture the Unity log and pin down a few rows: a platform of 200, an empty ID, a condition of abc, a row with seven cells and one with three. For each it should check the row number, the ID cell and the reason, and that a count mismatch is logged exactly once. It should also check that every row is still in the returned array in order, with failed numbers at 0 and reward null, and that a clean row of five cells logs nothing.

@@ -3,7 +3,8 @@
  * supplies FieldInfos, and each later line is split and written into fields by column position.
  * The ID, platform and condition are parsed as numbers. The condition text may be swapped for a
  * language-converted string when the current language is not zhtw. The reward list is set to null
- * whatever the cell holds. Bad cells are logged one by one, and the row is still added.
+ * whatever the cell holds. Bad cells are logged one by one with their row and column, a row with
+ * too many or too few cells is logged once, and the row is still added in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,50 @@
     for (int index = 1; index < allLines.Length; ++index)
     {
       SocialQuestData ref_obj = new SocialQuestData();
-      SocialQuestData.SetField(ref ref_obj, allFieldNames, fis, allLines[index]);
+      // Line 0 is the header, so index is also the data row number, counted from 1.
+      SocialQuestData.SetField(ref ref_obj, allFieldNames, fis, allLines[index], index);
       list.Add(ref_obj);
     }
     return list.ToArray();
   }
 
-  private static void SetField(ref SocialQuestData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+  /// <summary>
+  /// Says in plain words why a number cell was rejected and what its field holds afterwards.
+  /// </summary>
+  private static string DescribeNumberError(string iCell, long iMin, long iMax, Exception iException)
   {
+    string reason;
+    if (iException is OverflowException)
+      reason = string.Format("outside {0} to {1}", iMin, iMax);
+    else if (iCell.Trim().Length == 0)
+      reason = "cell is empty";
+    else
+      reason = "not a whole number";
+    return reason + ", field stays 0";
+  }
+
+  /// <summary>
+  /// Logs one cell that could not be read, with its place in the table and the outcome for the field.
+  /// </summary>
+  private static void LogCellError(string iFieldName, int iColumnIndex, string[] iFieldNames, string[] iCells, int iRowNumber, string iOutcome, Exception iException)
+  {
+    // A row can be longer than the header, so the column may have no name.
+    string headerName = iColumnIndex < iFieldNames.Length ? iFieldNames[iColumnIndex] : "no header";
+    UnityEngine.Debug.LogErrorFormat("excel：SocialQuestData , field：{0} , value = {1} , row：{2} , column：{3} ({4}) , socialQuestID cell = {5} , {6} , Error：{7}",
+      iFieldName, iCells[iColumnIndex], iRowNumber, iColumnIndex + 1, headerName, iCells[0], iOutcome, iException.ToString());
+  }
+
+  private static void SetField(ref SocialQuestData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine, int iRowNumber)
+  {
+    // Columns 0 to 4 are the ones handled by the switch below.
+    const int mappedColumnCount = 5;
     string[] strArray = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+    // Logged once per row, for missing and surplus cells alike; the mapped cells are still read.
+    if (strArray.Length != mappedColumnCount)
+    {
+      UnityEngine.Debug.LogErrorFormat("excel：SocialQuestData , row：{0} , socialQuestID cell = {1} , 資料數量與欄位數量不符 , expected {2} cells , found {3}",
+        iRowNumber, strArray[0], mappedColumnCount, strArray.Length);
+    }
     for (int index = 0; index < strArray.Length; ++index)
     {
       switch (index)
@@ -60,7 +96,7 @@
           }
           catch (Exception ex)
           {
-            UnityEngine.Debug.LogErrorFormat("excel：SocialQuestData , field：socialQuestID , value = {0} , Error：{1}", strArray[index].ToString(), ex.ToString());
+            LogCellError("socialQuestID", index, iFieldNames, strArray, iRowNumber, DescribeNumberError(strArray[index], int.MinValue, int.MaxValue, ex), ex);
             continue;
           }
         case 1:
@@ -73,7 +109,7 @@
           }
           catch (Exception ex)
           {
-            UnityEngine.Debug.LogErrorFormat("excel：SocialQuestData , field：socialPlatform , value = {0} , Error：{1}", strArray[index].ToString(), ex.ToString());
+            LogCellError("socialPlatform", index, iFieldNames, strArray, iRowNumber, DescribeNumberError(strArray[index], sbyte.MinValue, sbyte.MaxValue, ex), ex);
             continue;
           }
         case 2:
@@ -93,7 +129,7 @@
           }
           catch (Exception ex)
           {
-            UnityEngine.Debug.LogErrorFormat("excel：SocialQuestData , field：socialConditionText , value = {0} , Error：{1}", strArray[index].ToString(), ex.ToString());
+            LogCellError("socialConditionText", index, iFieldNames, strArray, iRowNumber, "not converted, raw text kept", ex);
             continue;
           }
         case 3:
@@ -104,25 +140,16 @@
           }
           catch (Exception ex)
           {
-            UnityEngine.Debug.LogErrorFormat("excel：SocialQuestData , field：socialCondition , value = {0} , Error：{1}", strArray[index].ToString(), ex.ToString());
+            LogCellError("socialCondition", index, iFieldNames, strArray, iRowNumber, DescribeNumberError(strArray[index], int.MinValue, int.MaxValue, ex), ex);
             continue;
           }
         case 4:
-          try
-          {
-            // The cell's text is only used in the error message; reward is null after every load.
-            ref_obj.reward = (List<OtherRewardData>)null;
-            continue;
-          }
-          catch (Exception ex)
-          {
-            UnityEngine.Debug.LogErrorFormat("excel：SocialQuestData , field：reward , value = {0} , Error：{1}", strArray[index].ToString(), ex.ToString());
-            continue;
-          }
-        // Only five columns are mapped, so each token from index 5 on logs an error and is
-        // ignored.
+          // The cell's text is not read; reward is null after every load.
+          ref_obj.reward = (List<OtherRewardData>)null;
+          continue;
+        // Only five columns are mapped, so tokens from index 5 on are ignored. The count check
+        // before the loop has already logged them.
         default:
-          UnityEngine.Debug.LogError("資料數量與欄位數量不符");
           continue;
       }
     }
